When no recording device's description contains the requested text, the echo service fails later with an unclear error while it creates the capture buffer. It should fail at the device search, with a message naming the text searched for and the devices that exist.

InitEchoService goes through CaptureDevicesCollection and keeps the first device whose lower-cased Description contains the lower-cased captureDescriptor. If no device matches, capture stays null. Nothing checks it, so the null goes straight into new CaptureBuffer(captureDescription, capture). That probably ends in a NullReferenceException or an argument error from inside DirectSound. The message says nothing about the real cause, which is a descriptor that matches no device. The same happens when the machine has no capture devices at all.

I want to check capture right after the search and throw there. An InvalidOperationException fits best, because the argument itself is fine; the machine's device list just doesn't contain it. The message should quote the descriptor. It should also list the descriptions that were found, since that is the one thing a user needs to pick a working descriptor. To collect them, I add each Description to a List<string> inside the existing loop. That needs a using for System.Collections.Generic. I join the list with string.Join over ToArray(), which works on the older framework versions this Managed DirectX code probably targets. I do not want to fall back to a default device: the caller asked for a specific one, and silently echoing from another one would be worse than failing.

Because the loop breaks on the first match, the list is only complete when nothing matched. That is the only time it is used, so this is fine. With an empty collection the message says "none" instead of an empty list. The case-insensitive match and the early break stay exactly as they are, so every descriptor that finds a device today still finds the same one. I also update the comment above the loop, which currently says capture stays null on no match.

Example: the descriptor is "usb fm" and the devices are "Microphone (Realtek)" and "Line In (Realtek)". Today capture is null and the CaptureBuffer constructor throws. After the change the call throws an InvalidOperationException whose message reads: No capture device description contains "usb fm". Devices found: Microphone (Realtek), Line In (Realtek). A test should pin down that message, the "none" case for an empty collection, and that a matching descriptor still starts the capture thread.

@@ -7,6 +7,7 @@
  * StopEchoService clears it and waits for the thread to end.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.DirectX.DirectSound;
@@ -74,16 +75,22 @@
 			_dwOutputBufferSize = NUM_BUFFERS*_dwNotifySize/2;
 			Capture capture = null;
 			var captures = new CaptureDevicesCollection();
+			var available = new List<string>();
 			// Takes the first device whose description contains the text, ignoring case; with no
-			// match, capture stays null.
+			// match, an InvalidOperationException names the text and the devices that were found.
 			for (var i = 0; i < captures.Count; i++)
 			{
+				available.Add(captures[i].Description);
 				if (captures[i].Description.ToLower().Contains(captureDescriptor.ToLower()))
 				{
 					capture = new Capture(captures[i].DriverGuid);
 					break;
 				}
 			}
+			if (capture == null)
+				throw new InvalidOperationException(string.Format(
+					"No capture device description contains \"{0}\". Devices found: {1}",
+					captureDescriptor, available.Count == 0 ? "none" : string.Join(", ", available.ToArray())));
 			var captureDescription = new CaptureBufferDescription {Format = waveFormat, BufferBytes = _dwCaptureBufferSize};
 			_dwCapBuffer = new CaptureBuffer(captureDescription, capture);
 			var device = new Device();
